Image capture times are lost or placed in the wrong zone more often than they need to be. Only DateTimeOriginal counts today, so a scan or an exported picture that carries only the digitized stamp or the plain EXIF date gets no capture time at all. A photo without an OffsetTimeOriginal is read in the importing machine's zone, even when its own GPS fix shows where in UTC it was taken. We want the reader to fall back through the stamps an image actually records, each paired with its own offset and fraction. When no offset is written, a GPS fix that clearly implies one should be used before the local zone is guessed.

Today the image path of the reader gets its capture time from a single source. When the sub-IFD exists, it parses TagDateTimeOriginal with ParseWallClock and TagTimeZoneOriginal with ParseUtcOffset, and passes both to MakeRecorded. If the original stamp is missing or cannot be parsed, Recorded stays null. Nothing else in the EXIF data is consulted. The milliseconds come from TagSubsecondTimeOriginal, falling back to TagSubsecondTime, and they are read whether or not a date was found.

That leaves two gaps, and both come from the file's own job. The first is coverage. EXIF defines three date stamps: the moment the shutter fired (DateTimeOriginal), the moment the image was digitized (DateTimeDigitized), and the file's own DateTime in IFD0. Scanners, some older cameras and a number of export tools write only the second or the third. Such an image gets no Recorded today, although it plainly states when it was made.

The second gap is the zone. When no OffsetTimeOriginal is present, MakeRecorded treats the wall clock as local to the importing machine. A holiday photo taken six hours east of home then lands six hours off. Many phones that write no offset tag do write a GPS date stamp and time stamp, which are UTC by definition. The difference between the wall clock and that UTC fix is the offset the camera was running on.

For the first gap I want an ordered table of stamps, best first. Each entry says where its date lives and carries the offset tag and sub-second tags that belong to it. The original stamp pairs with TagTimeZoneOriginal and keeps its present fraction order, Original then plain SubsecondTime, so current results do not move. The digitized stamp pairs with TagTimeZoneDigitized and TagSubsecondTimeDigitized. The IFD0 DateTime pairs with TagTimeZone and TagSubsecondTime. I prefer this table to three nested if-else blocks because the pairing is the whole point. Reading the original's offset next to the digitized date would mix two different moments, and a table makes a wrong pairing easy to spot. The DateTime stamp comes last because an editor may have rewritten it. Even so, it beats having no capture time, since a file-system time changes on every copy.

The first stamp that parses decides, and the loop stops there. If a parseable stamp then fails in MakeRecorded because the instant cannot be represented, I do not move on to a weaker stamp. Taking the edit time because the shutter time overflowed would be a strange result. The milliseconds follow the chosen stamp. When no stamp parses, the original's tags are used, so a file with fractions but no date still reports the same Millisecond as today. When subIfd is null, the null-conditional reads give null and MillisecondsFromSubsec gives 0, which also matches the current guard.

For the GPS offset, one helper turns the GpsDirectory into a UTC instant and another derives an offset from a wall clock and that instant. The date stamp is text like "2021:07:04". Rather than write a second date parser, I append " 00:00:00" and let ParseWallClock validate it. ParseWallClock already accepts colon separators and rejects 31 February. The time stamp is three rationals read through GetRationalArray, which the library provides as an extension. I sum them to seconds and reject anything that is not finite, is negative, or reaches a full day. Adding the seconds to the parsed midnight could run past the end of DateTime, so that step catches ArgumentException, the same way MakeRecorded does.

The derived offset is rounded to the nearest quarter hour, because every zone in use sits on one, including the :30 and :45 zones. Two safeguards apply. If the raw difference lies more than 120 seconds off a quarter hour, the fix is stale or the camera clock has drifted, and I return null rather than guess. If the rounded offset is beyond 14 hours either way, it is also dropped, since no real zone goes further. That bound is tighter than the 18 hours ParseUtcOffset accepts, and deliberately so: a written offset is taken as the camera wrote it, while an inferred one has to look plausible.

The GPS offset is only a fallback. A written offset tag wins, and GpsUtc is evaluated only when ParseUtcOffset returns null, thanks to the null-coalescing operator. The local zone is still the last resort. The derived value goes into RecordedCapture's offset slot exactly like a written one. Downstream code will probably treat it as the file's own offset, which is fair, since it comes from the file's own evidence.

There is one weakness I accept. A fix that is exactly fifteen minutes old still lands on a quarter hour and yields an offset that is a quarter hour off. Guarding against that would need the GPS processing time or other side data. It is rare and far less wrong than the hours-long error of using the importing machine's zone.

Here is a worked example. An image has DateTimeOriginal "2021:07:04 18:30:12", no OffsetTimeOriginal, a GPS date stamp of "2021:07:04" and a time stamp of 16/1, 30/1, 5/1. The present code passes offset null to MakeRecorded. On a machine whose zone is four hours behind UTC in July, that gives 22:30:12 UTC. Under the new code GpsUtc gives 16:30:05 UTC and the difference is 7207 seconds. That is 8.0078 quarters, which rounds to 8 with a residual of 7 seconds, well within 120. The offset becomes 7200, and the instant becomes 16:30:12 UTC with offset 7200.

A second example is a scan carrying only IFD0 DateTime "2019:03:02 09:15:00" and no GPS. Today Recorded is null. Now the third table entry supplies it, with TagTimeZone if present and otherwise the local zone as before.

Callers notice this. The sender session treats a non-null Recorded as a reason to return early, so more images will now count as dated there. That is the intended effect. The import path passes its own zone and keeps working unchanged. The Read summary says the local zone is used whenever no offset is recorded, and MakeRecorded's summary speaks only of a recorded offset. Both become false and need to mention the GPS-implied offset. Videos are untouched.

Tests should pin down several things. The original stamp must win over a digitized one when both are present. The digitized stamp must be used with its own offset when the original is missing. An IFD0-only DateTime must be picked up. A written offset must beat a GPS fix that disagrees. OffsetFromGps, which I make internal like the other parsing helpers, needs its own cases: 7207 seconds gives 7200, a residual of 300 seconds gives null, +14:45 gives null, and -05:30 against a matching fix gives -19800. GpsUtc needs cases where a missing date stamp or a time stamp with a zero denominator yields no offset, so that the local zone is used instead.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Never throws: any failure to open or parse the file, for image or video alike, returns
     /// MediaMetadata.Empty. A null zone means the machine's local zone, used only when the file
-    /// records no offset of its own.
+    /// records no offset of its own and, for images, no GPS fix implies one.
     /// </summary>
     public static MediaMetadata Read(string path, bool isVideo, TimeZoneInfo? localZone = null)
     {
@@ -44,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// The image's date stamps, best first, each with the offset and sub-second tags that
+    /// belong to it: when the shutter fired, when the image was digitized, and last the file's
+    /// own date and time, which an editor may since have rewritten. Only the last lives in
+    /// IFD0; the offsets and fractions are all read from the sub-IFD. The original also falls
+    /// back to the plain fraction, as many cameras write the same value to both.
+    /// </summary>
+    private static readonly (bool InIfd0, int DateTag, int OffsetTag, int[] SubsecTags)[] CaptureStamps =
+    {
+        (false, ExifDirectoryBase.TagDateTimeOriginal, ExifDirectoryBase.TagTimeZoneOriginal,
+            new[] { ExifDirectoryBase.TagSubsecondTimeOriginal, ExifDirectoryBase.TagSubsecondTime }),
+        (false, ExifDirectoryBase.TagDateTimeDigitized, ExifDirectoryBase.TagTimeZoneDigitized,
+            new[] { ExifDirectoryBase.TagSubsecondTimeDigitized }),
+        (true, ExifDirectoryBase.TagDateTime, ExifDirectoryBase.TagTimeZone,
+            new[] { ExifDirectoryBase.TagSubsecondTime }),
+    };
+
     private static MediaMetadata ReadImage(string path, TimeZoneInfo localZone)
     {
         IReadOnlyList<MetadataExtractor.Directory> directories;
@@ -54,6 +71,7 @@
 
         var ifd0 = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
         var subIfd = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
+        var gps = directories.OfType<GpsDirectory>().FirstOrDefault();
 
         string? make = NonEmpty(ifd0?.GetString(ExifDirectoryBase.TagMake));
         string? model = NonEmpty(ifd0?.GetString(ExifDirectoryBase.TagModel));
@@ -63,17 +81,25 @@
         var (width, height, quarterTurned) =
             ImageSize(directories, ifd0, subIfd);
 
+        // The first stamp the file carries decides, together with its own offset; without an
+        // offset the GPS fix may imply one, and only then is the wall clock read in the local
+        // zone.
         RecordedCapture? recorded = null;
-        var millisecond = 0;
-        if (subIfd is not null)
-        {
-            var offset = ParseUtcOffset(subIfd.GetString(ExifDirectoryBase.TagTimeZoneOriginal));
-            if (ParseWallClock(subIfd.GetString(ExifDirectoryBase.TagDateTimeOriginal)) is { } wall)
-                recorded = MakeRecorded(wall, offset, localZone);
-            millisecond = MillisecondsFromSubsec(
-                subIfd.GetString(ExifDirectoryBase.TagSubsecondTimeOriginal)
-                ?? subIfd.GetString(ExifDirectoryBase.TagSubsecondTime));
-        }
+        var stamp = CaptureStamps[0];
+        foreach (var candidate in CaptureStamps)
+        {
+            var source = candidate.InIfd0 ? (MetadataExtractor.Directory?)ifd0 : subIfd;
+            if (ParseWallClock(source?.GetString(candidate.DateTag)) is not { } wall) continue;
+            stamp = candidate;
+            var offset = ParseUtcOffset(subIfd?.GetString(candidate.OffsetTag))
+                ?? OffsetFromGps(wall, GpsUtc(gps));
+            recorded = MakeRecorded(wall, offset, localZone);
+            break;
+        }
+        // The fraction belongs to the chosen stamp; with none found, the original's fractions
+        // are read.
+        var millisecond = MillisecondsFromSubsec(
+            stamp.SubsecTags.Select(tag => subIfd?.GetString(tag)).FirstOrDefault(s => s is not null));
 
         return new MediaMetadata
         {
@@ -254,8 +280,9 @@
     }
 
     /// <summary>
-    /// With a recorded offset the instant follows from it; without one the wall clock is read
-    /// in the given zone. Null when the instant cannot be represented.
+    /// With an offset, whether recorded or implied by a GPS fix, the instant follows from it;
+    /// without one the wall clock is read in the given zone. Null when the instant cannot be
+    /// represented.
     /// </summary>
     private static RecordedCapture? MakeRecorded(CaptureClock clock, int? utcOffset, TimeZoneInfo localZone)
     {
@@ -275,6 +302,55 @@
         // Null when the instant cannot be formed, so a capture is never kept with an invented
         // instant.
         return instant is { } i ? new RecordedCapture(clock, i, utcOffset) : null;
+    }
+
+    /// <summary>
+    /// The UTC instant of the GPS fix, from its date stamp and its hour, minute and second
+    /// rationals; null when either is missing, out of range or not representable.
+    /// </summary>
+    private static DateTime? GpsUtc(GpsDirectory? gps)
+    {
+        if (gps?.GetRationalArray(GpsDirectory.TagTimeStamp) is not { Length: 3 } time) return null;
+        // The date stamp is "YYYY:MM:DD"; a midnight is appended so the wall-clock parser
+        // validates it.
+        if (ParseWallClock(gps.GetString(GpsDirectory.TagDateStamp) + " 00:00:00") is not { } day)
+            return null;
+        var seconds = time[0].ToDouble() * 3600 + time[1].ToDouble() * 60 + time[2].ToDouble();
+        // A zero denominator can make a part infinite or not a number, and a day holds fewer
+        // than 86400 seconds.
+        if (!double.IsFinite(seconds) || seconds < 0 || seconds >= 86400) return null;
+        try
+        {
+            return DateTime.SpecifyKind(day.ToDateTime().AddSeconds(seconds), DateTimeKind.Utc);
+        }
+        catch (ArgumentException) // a fix that pushed the day past the end of time
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The offset in seconds that a wall clock implies against the GPS fix's UTC instant,
+    /// rounded to the nearest quarter hour; null without a fix, when the difference lies more
+    /// than two minutes off a quarter hour, or beyond 14 hours either way.
+    /// </summary>
+    internal static int? OffsetFromGps(CaptureClock wall, DateTime? gpsUtc)
+    {
+        if (gpsUtc is not { } utc) return null;
+        double seconds;
+        try
+        {
+            seconds = (wall.ToDateTime() - utc).TotalSeconds;
+        }
+        catch (ArgumentException) // a wall clock that cannot be formed
+        {
+            return null;
+        }
+        // Every zone in use sits on a quarter hour, e.g. 18:30:12 local against 16:30:05 UTC
+        // gives 7200; a stale fix or a drifting camera clock that lands further off is ignored.
+        var quarters = Math.Round(seconds / 900);
+        if (Math.Abs(seconds - quarters * 900) > 120 || Math.Abs(quarters) > 14 * 4) return null;
+        return (int)quarters * 900;
     }
 
     [GeneratedRegex(@"([0-9]{4})[:\-]([0-9]{2})[:\-]([0-9]{2})[ T]([0-9]{2}):([0-9]{2}):([0-9]{2})",
